The class that finds the contract terms for a given day sets itself up in two ways, and both repeat the same sequence: clear, load the short contract data, load the history rows. Only the source of the rows really differs, so a change to the shared steps has to be made twice and can easily drift apart. The day lookup is also more roundabout than its simple rule needs. Please state the shared setup once and make the lookup read as its rule. Public methods, results, exceptions and the order of loading must stay as they are for callers.

InicjalizujZapisyUA and InicjalizujZapisyUAP start with the same two statements: a call to Wyczysc and an assignment of daneUmowy from KPKUPiC.DajKrotkieDaneUmowy. Both then finish in WczytajDane. The one real difference is the KPKHP query in between. The first takes the result of DajUmowyDlaNrEwidTypUmowyNrUmowyUA directly, while the second calls ZapisyHistoriaUmowyUAP with a new DataSet and passes on Tables[0]. Someone reading the two has to compare them statement by statement to learn that the setup is otherwise identical, and anyone who changes the setup has to remember both copies.

The sequence matters, which is why I want it written once. Clearing comes first, then the short contract data, then the history rows. If the history query throws today, daneUmowy has already been assigned and no new rows have been added. I don't want a refactor to shift that, so the shared method has to decide when the query runs. That rules out the most obvious shape, a helper that takes a finished DataTable: the argument would be evaluated before the helper clears anything, and a failing query would then leave the previous contract's state in place instead of a cleared one.

So I give a private Inicjalizuj the identifier and a Func<DataTable>, and it invokes the function only after the clear and the short data load. Each public method becomes a single call whose lambda holds its own query. The differences between the queries stay in plain view there: the UA variant passes the whole result of DajKod, and the UAP variant passes its first character, a fresh DataSet, and takes the first table. A boolean or enum choosing the query inside the helper would also remove the repetition, but it would put both queries behind a branch, and the public methods would say less about what they do.

WczytajDane has a single statement, and once the setup is shared it would have a single caller. I fold it into Inicjalizuj, so the conversion through DataTable2Obiekt with KPKHP.DataRow2KPKHP sits right after the query whose result it consumes. The conversion is the same call on the same type, so the rows come out as before. Func needs the System namespace, which the file must already import, since DajWarunkiNaDzien takes a DateTime.

DajWarunkiNaDzien is the other awkward spot. It declares wynik as null, opens a block if the contract is valid, loops with a break, and returns the variable at the end. The rule underneath is short: no terms when the contract isn't valid that day, otherwise the last row before the first one that changes later. I turn the validity check into an early return of null and express the rest as TakeWhile followed by LastOrDefault. KPKHP must be a reference type, because the present code assigns null to it, so LastOrDefault on an empty sequence gives the same null that an untouched wynik gives now. This needs System.Linq, which is the only new import.

FindLast on the list would avoid the import, but it isn't quite the same rule. The present loop stops at the first later row, whereas FindLast searches from the end and could return a row that sits after a later one if the input were ever out of order. With properly ascending rows the two agree, but I prefer to keep the stopping behaviour exactly. For the same reason I write the predicate as the negation of the existing comparison, !(item.dataZmiany > data), and not as <=. If dataZmiany is a nullable date, a missing value makes both > and <= false, so the flipped operator would end the search at a row the loop accepts today. I haven't confirmed the declared type, and the negated form makes the question irrelevant.

Take rows changing on days 1, 10 and 20 of a valid contract. For day 15 the loop sets wynik to the day-1 row, then the day-10 row, and breaks at day 20, so it returns the day-10 row. In the new form TakeWhile yields the rows for days 1 and 10, and LastOrDefault picks day 10. For day 10 itself, 10 is not later than 10, so both forms include that row and return it. If the only row changes on day 20, the loop breaks at once and returns null, while TakeWhile yields nothing and LastOrDefault returns null. On a day when CzyWaznaWDniu is false, neither version looks at the rows at all.

Callers should notice nothing. CntrlHarmonogramy creates the object, calls InicjalizujZapisyUA with an identifier and then asks DajWarunkiNaDzien for a date, and all of those signatures stay put. SprawdzInicjalizacje is still the first statement of the lookup, so a call without setup fails at the same point as before. The comment inside the lookup talks about the loop, which goes away, so its content moves to a summary on the method with the same example, and a short remark stays beside the search about why it may stop early.

A test should pin down the boundary day, a day between two changes, a day before the first change, and a day outside the contract's validity. Setting up twice on one object and seeing only the second contract's rows is worth covering for both public setup methods, because they now share that path. A failing history query should still leave cleared rows and not those of the previous contract. The queries are static calls and probably need a database, so these are likely integration tests and not isolated ones.

@@ -5,6 +5,7 @@
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Infra.Bazy;
 using Infra.KP.Dziedzinowa;
 using Infra.KP.Wspolne.Model;
@@ -35,39 +36,30 @@
 
         public void InicjalizujZapisyUA(UmowaIdentyfikator umowaId)
         {
-            Wyczysc();
-            daneUmowy = KPKUPiC.DajKrotkieDaneUmowy(umowaId);
-            WczytajDane(KPKHP.DajUmowyDlaNrEwidTypUmowyNrUmowyUA(umowaId.NrEwid, umowaId.TypUmowy.DajKod(), umowaId.NrUmowy));
+            Inicjalizuj(umowaId, () =>
+                KPKHP.DajUmowyDlaNrEwidTypUmowyNrUmowyUA(umowaId.NrEwid, umowaId.TypUmowy.DajKod(), umowaId.NrUmowy));
         }
 
         public void InicjalizujZapisyUAP(UmowaIdentyfikator umowaId)
         {
-            Wyczysc();
-            daneUmowy = KPKUPiC.DajKrotkieDaneUmowy(umowaId);
             // Only the first table of the returned DataSet is read.
-            DataSet ds = KPKHP.ZapisyHistoriaUmowyUAP(umowaId.NrEwid, umowaId.TypUmowy.DajKod()[0], umowaId.NrUmowy, new DataSet());
-            WczytajDane(ds.Tables[0]);
+            Inicjalizuj(umowaId, () =>
+                KPKHP.ZapisyHistoriaUmowyUAP(umowaId.NrEwid, umowaId.TypUmowy.DajKod()[0], umowaId.NrUmowy, new DataSet()).Tables[0]);
         }
 
+        /// <summary>
+        /// Returns the last row with dataZmiany at or before data, or null when the contract is
+        /// not valid on that day or when every row changes after it. For example, with changes on
+        /// days 1, 10 and 20, day 15 gives the day-10 row.
+        /// </summary>
         public KPKHP DajWarunkiNaDzien(DateTime data)
         {
             SprawdzInicjalizacje();
-            KPKHP wynik = null;
-            // Returns null when the contract is not valid on that day or when every row changes
-            // after it. Otherwise the loop keeps the last row with dataZmiany at or before data
-            // and stops at the first later one. For example, with changes on days 1, 10 and 20,
-            // day 15 gives the day-10 row.
-            if (daneUmowy.CzyWaznaWDniu(data))
-            {
-                foreach (KPKHP item in dane)
-                {
-                    if (item.dataZmiany > data)
-                        break;
-                    wynik = item;
-                }
-            }
+            if (!daneUmowy.CzyWaznaWDniu(data))
+                return null;
 
-            return wynik;
+            // Rows are ascending by dataZmiany, so the first later one ends the search.
+            return dane.TakeWhile(item => !(item.dataZmiany > data)).LastOrDefault();
         }
         #endregion
 
@@ -79,9 +71,15 @@
                 throw new InvalidOperationException("Nie zainicjalizowano");
         }
 
-        private void WczytajDane(DataTable dt)
+        /// <summary>
+        /// Clears earlier state, then loads the short contract data and the history rows, in that
+        /// order. The rows come as a function so that their query runs only after the clearing.
+        /// </summary>
+        private void Inicjalizuj(UmowaIdentyfikator umowaId, Func<DataTable> dajZapisy)
         {
-            dane.AddRange(dt.DataTable2Obiekt<KPKHP>(KPKHP.DataRow2KPKHP));
+            Wyczysc();
+            daneUmowy = KPKUPiC.DajKrotkieDaneUmowy(umowaId);
+            dane.AddRange(dajZapisy().DataTable2Obiekt<KPKHP>(KPKHP.DataRow2KPKHP));
         }
         #endregion
     }
